The form 9128 check compares each row's stated total with the sum of its detail columns exactly, so a row that is off by 0.01 through rounding is reported just like a row that is really wrong. Callers need a way to check the form with a permitted difference per row that they choose, where a difference equal to the limit is accepted and a negative limit is refused. Rows accepted only because of that limit must still be obtainable as text, so nothing slips by silently. The existing exact check must keep its results and wording.

The check for form 9128 walks rows 5 through 34 and requires the column 4 cell to equal the sum of columns 5 through 18. The comparison is plain decimal inequality, as in `if (k5 != k5Sum)`, and the comment above it says outright that no tolerance applies and that even 0.01 is reported. That is a sound strict rule, but it is the only rule on offer.

The need comes from how such totals arise. If fourteen detail figures are each rounded to two places and the total is rounded separately from unrounded figures, the two can disagree by a cent or a few cents with nothing wrong in the data. The present result gives such a row the same kind of line as a row that is off by thousands, and the caller gets only text, so separating the two means parsing amounts back out of a message.

Take a row 5 where [5,4] holds 100.00 and the detail cells add up to 99.99. Today `k5 != k5Sum` is true and the row is reported, with the amounts shown as "(100.00==99.99)" in a culture that uses a point. With a permitted difference of 0.01, the new `checkN9128Tolerance` computes an absolute difference of 0.01, finds that it is not greater than the limit, and adds nothing. If the total is 100 and the details sum to 98, the difference is 2 and the row is reported by both checks.

I do not want to loosen `checkN9128` itself. An empty string from it means that every row balances exactly, and whoever relies on that should not start accepting near misses. So the tolerant check is a separate public method, and the exact one keeps its conditions and its text. Only its comments change, to say where the tolerant variant is and to make clear that its empty result means exact balance.

I also avoid an overload or an optional parameter on `checkN9128`. Method names that carry a form number are probably looked up by that number somewhere in the program, and a second method with the same name could make a lookup by name ambiguous. I have not confirmed that any caller works this way, but a distinct name costs nothing and removes the question.

The limit is an argument, not a constant or a field. How much rounding is acceptable depends on the unit the form is filled in, and I have no basis for fixing one figure here. The header comment also says the methods share no fields and can be called in any order; a stored tolerance would break that and let one caller's setting leak into another caller's check.

Accepting a row quietly carries its own risk: an empty result from the tolerant check no longer proves that the form balances. For that reason I add `listN9128Tolerated`, which returns lines for rows whose difference is not zero but lies within the limit. For the 100.00 against 99.99 row and a limit of 0.01, it returns that row's line while the tolerant check returns nothing. For the 100 against 98 row it returns nothing, because the tolerant check already reports it. For one grid and one limit, a row that is out of balance therefore appears in exactly one of the two results.

The boundary has to be settled in one direction, and I make it inclusive: the check reports when the difference is greater than `tolerance`, and the listing takes it when it is less than or equal. Someone who passes 0.01 most naturally means that one cent is fine. Decimal arithmetic keeps 100.00 minus 99.99 at exactly 0.01, so the boundary does not suffer from binary rounding noise.

A limit of zero is valid and brings back the strict rule, since only a nonzero difference exceeds it. A negative limit makes no sense: a balanced row has difference 0, which is greater than minus 0.01, so every correct row would be reported. Both public methods therefore refuse a negative value with `ArgumentOutOfRangeException` before they read any cell. The limit also applies to each row on its own, so thirty rows each off by a cent all pass; the listing is what shows such a pattern.

The wording should match the existing lines, so that a reader of either result sees one format. The row 34 message is a leading space, the total cell, the fourteen detail cells joined by plus signs, then both amounts in parentheses around a double equals sign, then carriage return and line feed. `FormatRow9128` builds that from the row number and the column bounds. `SumDetail9128` starts from the first detail cell and adds in the same left to right order, so the trailing zeros in the printed sum come out as they do from the written-out expression.

The tolerant methods loop over the rows, which makes the layout explicit in five constants at the top of the class. The names carry 9128 because this is a partial class, and general names such as a bare first row could clash with another part. I could turn `checkN9128` into a call to the new check with a limit of zero, but that means rewriting all thirty row checks for a request that only adds an option, and it would put the strict result at stake. It can be done later on its own.

The price is that the form's layout is stated twice, in the written-out rows and in the constants. The comment at row 21 tells a maintainer what to touch when a column is added or removed, and it would mislead if it left the constants out. The comment at row 34 gets the same treatment for the last row. The header also has to stop calling `checkN9128` the only logic here.

One corner differs from the strict check. The tolerant methods subtract the sum from the total, and two values of opposite sign near the limit of decimal could overflow in that subtraction where an inequality test would not. No real report figure comes near that, and an exception is better than a wrong verdict, so I add no special handling. A grid that is too small or null fails on the first bad read, as an array access does.

Tests should pin down a few things. With a limit of zero, the tolerant check should return exactly the string `checkN9128` returns for a grid with several failing rows, including rows 5 and 34 and values with trailing zeros. A row off by 0.01 should pass at 0.01 and fail at 0.009, in either direction of the difference. The listing should name that row in the first case, omit it in the second, and never name a balanced row. A negative limit should throw from both methods, and the grid should be unchanged afterwards.

@@ -2,14 +2,26 @@
  * Holds the calculation and check routines for two report forms, numbered 9127 and 9128. Each
  * works on a two-dimensional decimal grid of report cells indexed as [row, column]. The two
  * compute methods hand the grid back untouched, and the two Excel-formula methods return an empty
- * string, so the only logic here is checkN9128. That check walks rows 5 through 34 in order and
- * requires, for each row, that the column 4 cell equal the sum of columns 5 through 18, adding one
- * text line per failing row. The methods share no fields and can be called in any order.
+ * string, so the only logic here is the checking of form 9128. checkN9128 walks rows 5 through 34
+ * in order and requires, for each row, that the column 4 cell equal the sum of columns 5 through
+ * 18, adding one text line per failing row. checkN9128Tolerance applies the same rule but accepts
+ * a difference per row up to a limit the caller gives, and listN9128Tolerated names the rows that
+ * were accepted only because of that limit. The methods share no fields and can be called in any
+ * order.
  */
 using System;
 
 public partial class formulaClac
 {
+	// Layout of form 9128 as the tolerance methods read it: the rows to check, the column with the
+	// stated total, and the detail columns that add up to it. All bounds are inclusive. checkN9128
+	// spells out the same cells one by one, so a change of layout has to be made in both places.
+	private const int FirstRow9128 = 5;
+	private const int LastRow9128 = 34;
+	private const int TotalCol9128 = 4;
+	private const int FirstDetailCol9128 = 5;
+	private const int LastDetailCol9128 = 18;
+
 	/// <summary>
 	/// Returns the same array reference it receives and reads or writes no cell, so for form 9127
 	/// the caller's grid is already the computed result. A later change to either reference shows
@@ -36,6 +48,7 @@
 	/// result, and an empty result means every row balanced. The grid needs at least 35 rows and 19
 	/// columns, or the first out-of-range read throws IndexOutOfRangeException before any text is
 	/// returned. A null grid throws NullReferenceException, and nothing in the grid is modified.
+	/// The comparison is exact; checkN9128Tolerance is the variant that allows for rounding.
 	/// </summary>
 	public String checkN9128(decimal[,] arrRptData) 
 	{	
@@ -52,7 +65,8 @@
 		// decimal's maximum of about 7.9e28.
 		k5Sum = arrRptData[5, 5] + arrRptData[5, 6] + arrRptData[5, 7] + arrRptData[5, 8] + arrRptData[5, 9] + arrRptData[5, 10] + arrRptData[5, 11] + arrRptData[5, 12] + arrRptData[5, 13] + arrRptData[5, 14] + arrRptData[5, 15] + arrRptData[5, 16] + arrRptData[5, 17] + arrRptData[5, 18];
 		// Decimal equality compares value, not scale, so 12.50 and 12.5 count as equal. No
-		// tolerance is applied, so any nonzero difference, even 0.01, is reported.
+		// tolerance is applied here, so any nonzero difference, even 0.01, is reported; callers that
+		// want to accept small differences use checkN9128Tolerance instead.
 		if (k5 != k5Sum)
 		{
 			// Builds a line that names the cells in 行 (row) / 列 (column) notation, then gives the
@@ -193,7 +207,8 @@
 			strResult = strResult + " 行20列4 =( 行20列5 + 行20列6 + 行20列7 + 行20列8 + 行20列9 + 行20列10 + 行20列11 + 行20列12 + 行20列13 + 行20列14 + 行20列15 + 行20列16 + 行20列17 + 行20列18 )(" + k20.ToString() + "==" + k20Sum.ToString() + ")" + '\r' + '\n';
 		} 
 		// Row 21, like every row here, uses the same fourteen detail columns 5 to 18; adding or
-		// removing a column means editing both the sum expression and its message text.
+		// removing a column means editing both the sum expression and its message text, and also the
+		// column constants at the top of the class, which the tolerance methods use.
 		decimal k21 = new decimal(0.0);
 		decimal k21Sum = new decimal(0.0);
 		k21 = arrRptData[21, 4];
@@ -301,7 +316,8 @@
 			strResult = strResult + " 行33列4 =( 行33列5 + 行33列6 + 行33列7 + 行33列8 + 行33列9 + 行33列10 + 行33列11 + 行33列12 + 行33列13 + 行33列14 + 行33列15 + 行33列16 + 行33列17 + 行33列18 )(" + k33.ToString() + "==" + k33Sum.ToString() + ")" + '\r' + '\n';
 		} 
 		// Row 34 is the last row checked and sets the grid's minimum height of 35 rows; rows below
-		// 5 and above 34 are never examined.
+		// 5 and above 34 are never examined. FirstRow9128 and LastRow9128 hold the same bounds for
+		// the tolerance methods.
 		decimal k34 = new decimal(0.0);
 		decimal k34Sum = new decimal(0.0);
 		k34 = arrRptData[34, 4];
@@ -310,9 +326,105 @@
 		{
 			strResult = strResult + " 行34列4 =( 行34列5 + 行34列6 + 行34列7 + 行34列8 + 行34列9 + 行34列10 + 行34列11 + 行34列12 + 行34列13 + 行34列14 + 行34列15 + 行34列16 + 行34列17 + 行34列18 )(" + k34.ToString() + "==" + k34Sum.ToString() + ")" + '\r' + '\n';
 		} 
-		// Returns "" when all thirty rows balance, and otherwise the concatenated lines, one per
-		// failing row; an empty result is the only signal that the form passed.
+		// Returns "" when all thirty rows balance exactly, and otherwise the concatenated lines, one
+		// per failing row; an empty result is the only signal that the form passed.
 		return strResult;
+	}
+
+	/// <summary>
+	/// Validates form 9128 by the same rule as checkN9128, but accepts a row whose total at [r,4]
+	/// differs from the sum of [r,5] through [r,18] by no more than tolerance. A difference exactly
+	/// equal to tolerance is accepted. Each row beyond it adds one line in the wording of
+	/// checkN9128, so a tolerance of 0 reports the rows that do not balance exactly. The limit
+	/// holds for each row on its own; differences are not added up across rows. An empty result
+	/// means that every row is within tolerance, not that every row balances. A negative tolerance
+	/// throws ArgumentOutOfRangeException, and nothing in the grid is modified.
+	/// </summary>
+	public String checkN9128Tolerance(decimal[,] arrRptData, decimal tolerance)
+	{
+		RequireTolerance9128(tolerance);
+		String strResult = String.Empty;
+		for (int row = FirstRow9128; row <= LastRow9128; row++)
+		{
+			decimal k = arrRptData[row, TotalCol9128];
+			decimal kSum = SumDetail9128(arrRptData, row);
+			if (Math.Abs(k - kSum) > tolerance)
+			{
+				strResult = strResult + FormatRow9128(row, k, kSum);
+			}
+		}
+		return strResult;
+	}
+
+	/// <summary>
+	/// Lists the rows of form 9128 that do not balance exactly but that checkN9128Tolerance accepts
+	/// for the same tolerance, one line per row in the same wording. Rows that balance and rows
+	/// beyond the tolerance are left out, so an unbalanced row shows up in exactly one of the two
+	/// results. A negative tolerance throws ArgumentOutOfRangeException.
+	/// </summary>
+	public String listN9128Tolerated(decimal[,] arrRptData, decimal tolerance)
+	{
+		RequireTolerance9128(tolerance);
+		String strResult = String.Empty;
+		for (int row = FirstRow9128; row <= LastRow9128; row++)
+		{
+			decimal k = arrRptData[row, TotalCol9128];
+			decimal kSum = SumDetail9128(arrRptData, row);
+			if (k != kSum && Math.Abs(k - kSum) <= tolerance)
+			{
+				strResult = strResult + FormatRow9128(row, k, kSum);
+			}
+		}
+		return strResult;
+	}
+
+	/// <summary>
+	/// Rejects a negative tolerance. Without this, a balanced row, whose difference is 0, would
+	/// count as being beyond the limit and be reported.
+	/// </summary>
+	private static void RequireTolerance9128(decimal tolerance)
+	{
+		if (tolerance < 0)
+		{
+			throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+		}
+	}
+
+	/// <summary>
+	/// Adds up the detail cells of one row of form 9128, from the first detail column to the last.
+	/// </summary>
+	private static decimal SumDetail9128(decimal[,] arrRptData, int row)
+	{
+		// Starts from the first cell and adds left to right, the order checkN9128 uses, so the sum
+		// also prints with the same trailing zeros.
+		decimal kSum = arrRptData[row, FirstDetailCol9128];
+		for (int col = FirstDetailCol9128 + 1; col <= LastDetailCol9128; col++)
+		{
+			kSum = kSum + arrRptData[row, col];
+		}
+		return kSum;
+	}
+
+	/// <summary>
+	/// Builds the text line for one row of form 9128 in the wording of checkN9128: the total cell,
+	/// the detail cells, then the stated total and the computed sum, ending in CRLF.
+	/// </summary>
+	private static String FormatRow9128(int row, decimal k, decimal kSum)
+	{
+		String strCells = CellName9128(row, FirstDetailCol9128);
+		for (int col = FirstDetailCol9128 + 1; col <= LastDetailCol9128; col++)
+		{
+			strCells = strCells + " + " + CellName9128(row, col);
+		}
+		return " " + CellName9128(row, TotalCol9128) + " =( " + strCells + " )(" + k.ToString() + "==" + kSum.ToString() + ")" + '\r' + '\n';
+	}
+
+	/// <summary>
+	/// Names one cell in the 行 (row) / 列 (column) notation of the check messages.
+	/// </summary>
+	private static String CellName9128(int row, int col)
+	{
+		return "行" + row.ToString() + "列" + col.ToString();
 	}
 	
 	/// <summary>
